A library preset card that is only partly covered by the applications draft shows a count such as 1/3, but nothing says which executable names are absent. The tooltip lists the whole preset, so the user has to compare it with the draft by eye before deciding whether to press "Дополнить".

For a partly added process preset, the status tooltip should also name the missing executables, and these must be the same names the button would append. Tooltips for complete, untouched and unreadable drafts should stay as they are. The scripted self-check should cover this.

The card refresh reduces the comparison between preset and draft to a number. `added` comes from `entry.Preset.Executables.Count(current.Contains)`, and from that point on only `added` and `total` are known. The status text can say that a preset is partial and how far along it is, but the names behind the gap are thrown away at the moment they are counted.

The tooltip does not fill that gap. It joins every executable of the preset, then adds the remark about full paths and the remark that this describes the draft and is not a route check. That text is the same whether the draft holds none, some or all of the names. The remark about full paths makes the omission more awkward: a user who has typed a full path may believe the name is covered, and the card only answers with a count that is lower than expected.

Take a preset of `Alpha.exe`, `Beta.exe` and `Gamma.exe`, with a draft holding only `ALPHA.EXE`. Today `added` is 1 and `total` is 3, the status reads "Частично · 1/3", and the tooltip starts with all three names. With the change the status is the same, because `missing` has two items and 3 minus 2 is again 1. The tooltip gains a second line: "Не хватает: Beta.exe, Gamma.exe."

The opposite case is a draft holding only `CustomTool.exe`. Here `missing` contains all three names and `added` is 0. Repeating the whole preset under itself would tell the user nothing new, so the extra line appears only when `added` is above zero and `missing` is not empty. A complete preset has an empty `missing` and also keeps its single-line tooltip.

A draft that cannot be normalized leaves `current` as null. I keep `added` at 0 explicitly in that case instead of deriving it from the array. The array is empty there, so plain subtraction would give `total` and present an unreadable draft as a complete preset. With `added` at 0 the tooltip condition is false too, so no missing names are claimed for a draft the card could not read.

The add path already works out the absent names: it filters the preset with a case-insensitive `Contains` against the normalized draft and calls the result `additions`. I could write a second filter in the refresh, but then the tooltip and the button would each have their own idea of what is missing. I prefer to move that filter into `MissingPresetExecutables` and let both use it. The tooltip then describes exactly what a click would append, in preset order, and a later change to the matching rule reaches both places at once.

The helper takes plain string sequences, so it accepts the set built for the cards as well as the normalized list in the add path. It passes `StringComparer.OrdinalIgnoreCase` itself and does not rely on the comparer of whatever collection it receives. For the set this means a linear scan where a hash lookup was possible, but the add path already scans this way, and the rejection message speaks of up to 64 EXE, so the cost is negligible. The library code that calls the refresh and the add method keeps working, since neither signature changes.

I considered putting the names into the status text itself, next to the count. That text is a short label, and a preset with many names would probably stretch the card. It would also change strings that the self-check compares literally. The tooltip already carries the list of names, so the missing ones belong there. The existing sentences stay at the front, unchanged, and the new line follows them.

The self-check needs to pin the behaviour on the process cards, so it goes through `_processLibraryCards` and takes each preset with more than one name. It types the first name in capitals, which proves that a case difference does not make a name missing, and expects the tooltip to end with the remaining names in order. Then it adds the preset and expects the draft to end with those same names, which ties the tooltip to the button. Finally it tries the completed draft, one with only an unrelated executable and one with arguments after the name, and none of them may show the line.

The place for these cases is just before the busy scenario. That scenario assigns both the domains and the applications text itself and reads its file snapshot afterwards, so a leftover draft from my cases cannot influence it. My cases save nothing. They call `RefreshProcessLibraryCards(true)` directly, which keeps them independent of how text changes reach the cards. The result object gets one more flag, `PartialCardNamesMissing`, next to the existing ones; whoever consumes that object probably just reports it, though that is worth a quick check.

@@ -45,8 +45,11 @@
             // Counts the preset names that the draft already contains. For example, a preset of 3
             // names with 1 present gives added=1 and total=3, so the card shows "Частично · 1/3"
             // with the button "Дополнить".
-            var added = current is null ? 0 : entry.Preset.Executables.Count(current.Contains);
             var total = entry.Preset.Executables.Count;
+            string[] missing = current is null ? [] : MissingPresetExecutables(entry.Preset.Executables, current);
+            // An unreadable draft has an empty missing list too, so it must not pass for a complete
+            // preset here.
+            var added = current is null ? 0 : total - missing.Length;
             // This must not probe the network or enable traffic; it only checks whether the
             // executable names are draft members.
             entry.Status.Text = current is null ? "Проверьте правила"
@@ -54,13 +57,25 @@
                 : added == 0 ? "Не добавлено"
                 : $"Частично · {added}/{total}";
             entry.Status.ToolTip = string.Join(", ", entry.Preset.Executables) + ". Полный путь не заменяет глобальное имя. "
-                + "Это состав черновика, не проверка маршрута.";
+                + "Это состав черновика, не проверка маршрута."
+                // Only a partial preset gets this line. With nothing added yet, the full list above
+                // already says the same.
+                + (added > 0 && missing.Length > 0
+                    ? $"{Environment.NewLine}Не хватает: {string.Join(", ", missing)}."
+                    : "");
             entry.Button.Content = added == total ? "Добавлено в набор" : added == 0 ? "Добавить" : "Дополнить";
             // The button is enabled only while editing is allowed, the draft is valid, and at
             // least one preset name is missing.
             entry.Button.IsEnabled = editable && current is not null && added < total;
         }
     }
+    /// <summary>
+    /// Returns the preset names that are absent from the normalized draft, in preset order and
+    /// ignoring letter case. The card tooltip and the add button share it, so the tooltip names
+    /// exactly what a click would append.
+    /// </summary>
+    private static string[] MissingPresetExecutables(IEnumerable<string> preset, IEnumerable<string> present) =>
+        preset.Where(executable => !present.Contains(executable, StringComparer.OrdinalIgnoreCase)).ToArray();
     /// <summary>
     /// Appends the preset's missing executable names to the draft. Returns true only when the text
     /// changed; every other outcome sets StatusText and returns false.
@@ -77,8 +92,7 @@
             _ = ApplicationRules.NormalizeAll(current.Concat(entry.Preset.Executables));
             // Case-insensitive membership avoids replacing a user's full path or another spelling
             // with a case-variant and avoids adding two apparent library rows for one name.
-            var additions = entry.Preset.Executables
-                .Where(executable => !current.Contains(executable, StringComparer.OrdinalIgnoreCase)).ToArray();
+            var additions = MissingPresetExecutables(entry.Preset.Executables, current);
             // A preset whose names are all present, in any letter case, is a no-op. This keeps
             // repeated clicks from duplicating rows.
             if (additions.Length == 0)
@@ -254,6 +268,31 @@
                 || !before.SequenceEqual(File.ReadAllBytes(profilesFile)))
                 throw new InvalidOperationException("Ошибка или лимит списка оставили половину пресета в черновике.");
         }
+        // A partial process card must name exactly the absent executables in its tooltip, and those
+        // must be the names that adding the preset appends.
+        const string missingLabel = "Не хватает: ";
+        window.EnsureProcessLibraryCards();
+        foreach (var entry in window._processLibraryCards.Values.Where(x => x.Preset.Executables.Count > 1).ToArray())
+        {
+            // The first name is typed in capitals, so a case difference must not make it missing.
+            window.ApplicationsInput.Text = entry.Preset.Executables.First().ToUpperInvariant();
+            window.RefreshProcessLibraryCards(true);
+            var absent = entry.Preset.Executables.Skip(1).ToArray();
+            if (entry.Status.ToolTip is not string partialTip
+                || !partialTip.EndsWith(missingLabel + string.Join(", ", absent) + ".", StringComparison.Ordinal))
+                throw new InvalidOperationException("Подсказка частичного пресета не называет недостающие EXE.");
+            if (!window.AddProcessLibraryPreset(entry)
+                || !window.ApplicationsInput.Text.EndsWith(string.Join(Environment.NewLine, absent), StringComparison.Ordinal))
+                throw new InvalidOperationException("Дополнение пресета добавило не те EXE, которые названы в подсказке.");
+            // Complete, untouched and unreadable drafts keep the tooltip without the extra line.
+            foreach (var draft in new[] { window.ApplicationsInput.Text, "CustomTool.exe", "bad.exe --args" })
+            {
+                window.ApplicationsInput.Text = draft;
+                window.RefreshProcessLibraryCards(true);
+                if (entry.Status.ToolTip is not string otherTip || otherTip.Contains(missingLabel, StringComparison.Ordinal))
+                    throw new InvalidOperationException("Подсказка называет недостающие EXE не для частичного пресета.");
+            }
+        }
         // A running/pending session must not let the same preset change an active editable list or
         // save it; the button/save command and visible controls are locked together.
         window.DomainsInput.Text = "busy-custom.example";
@@ -283,7 +322,7 @@
             PartialCardState = true, ExplicitDomainsAndAllExe = true, PartialSave = true, OnePresent = true,
             CaseInsensitive = true, FullPreservedByPartial = true, ValidationFailsClosed = true,
             ActiveSessionKeepsDraftImmutable = true, RepeatClickIsNoOp = true, OtherRuleSetUntouched = true,
-            SavedStateRestored = true, WindowClosed = true
+            SavedStateRestored = true, PartialCardNamesMissing = true, WindowClosed = true
         };
     }
     /// <summary>
